The file name window is meant to let the user pick and order the parts of a report file name, but a part already in the right list cannot be moved. Fixing the order means taking parts out and putting them back in sequence, which is slow and easy to get wrong.

Let the user move the selected parts of the right list one place with Alt+Up and Alt+Down. Several selected parts should move together, keep their relative order and stay selected; parts already at the end should stay put. The list should show the shortcut as a tooltip unless it already has one. Save must use the resulting order.

The header says this window lets the user pick and order the parts of a report file name, and then names the only operations on the right list: Insert, Remove and Clear. None of those changes the position of a part that is already there. The order still matters, because Save rebuilds DefaultFilenameComps from the right list in display order. So the window promises ordering and stores an order, yet gives no direct way to change one.

Take a right list of Job Number, Operator, Data, Time Stamp where the user wants Data ahead of Operator. At present pressing Alt+Up with Data selected reaches no handler here, and the list stays as it is. The user has to remove parts and insert them again in the right sequence. With the new handling, the same keystroke gives Job Number, Data, Operator, Time Stamp, and Data is still selected, so a second press puts it first.

I go for a keyboard gesture and not for a pair of buttons. Buttons need room in the window layout and captions, and captions have to follow the localized names the window already supports. A gesture lives entirely in the code-behind. I choose Alt with the arrows and not Ctrl, because a WPF list box in extended selection mode already uses Ctrl with the arrows to move focus without changing the selection. Taking that over would break a standard behaviour people may rely on.

Alt has one quirk in WPF: while it is held, the event reports Key.System in Key and the real key in SystemKey. The handler therefore tests for Key.System and then looks at SystemKey. F10 also arrives as a system key, so I also require the modifiers to be exactly Alt. Any other key or combination passes through with the event unhandled, which leaves plain arrows, typing and Alt+F4 alone. I use the preview event so that the list's own key handling does not get there first.

The obvious way to move an item is to remove it and insert it again one place away. That loses its selection, and probably the keyboard focus too, so a second press would do nothing until the user clicked again. Restoring the selection through SelectedItems is not safe either, since WPF rejects changes to that collection in single selection mode, and the mode is set in the markup. So I turn the move round: the unselected neighbour is taken out and put back on the other side. The selected part itself is never removed, its selection survives, and the code does not care which selection mode is in use.

This also gives sensible behaviour for several selected parts. Moving up walks from the second item to the last and swaps only where a selected item follows an unselected one; moving down is the mirror image, walking from the second-last item back to the first. With A, B, C, D and both B and D selected, Alt+Up gives B, A, D, C. A second press gives B, D, A, C. A third changes nothing, because B has no place above it and D sits directly below a selected part. Relative order among the selected parts never changes.

The edges fall out of the loop bounds. An empty list or a list of one has no pair to compare, so neither loop runs. With nothing selected the condition is never true. A part at the top stays there on Alt+Up, and one at the bottom stays there on Alt+Down. In all these cases the key is still marked handled, which is right, since the gesture belongs to this list whether or not there is room to move. Selection is tested by item, so two identical names would count as selected together; the right list probably holds each name once, and even then nothing is lost, only reordered.

A shortcut nobody can find is of little use, so the list gets a tooltip. Text in English would look wrong when the window runs with string resources, and a new resource key would need an entry in every language. I use the key name with arrow characters, which reads the same everywhere, written as escapes so the source encoding does not matter. It is applied only if the list has no tooltip yet, so one set in the markup wins.

The wiring goes at the end of the constructor that takes the selection. Nothing changes for the calling code: the settings window passes its fileNameComponents list and reads DefaultFilenameComps back afterwards, and the type and meaning of that field stay the same. The header comment does need to mention the moves, because its list of what edits the right list would otherwise be incomplete.

A test should pin the single move in both directions, the B and D case through all three presses, the unchanged order at each end, and that the selection is the same after a move. It should also check that Save after a move leaves the new order in DefaultFilenameComps, and that the arrows without Alt do not reorder anything.

@@ -2,13 +2,15 @@
  * Lets the user pick and order the parts that make up a report file name. The constructor copies
  * the caller's list into DefaultFilenameComps and fills the left list with the eight available
  * parts, localized when string resources exist. It fills the right list with the current selection
- * and then empties the caller's list. Insert, Remove and Clear edit the right list. Save rebuilds
+ * and then empties the caller's list. Insert, Remove and Clear edit the right list, and Alt+Up and
+ * Alt+Down move its selected parts by one place. Save rebuilds
  * DefaultFilenameComps from the right list in display order, so the result is left in that public
  * list when the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using System.Windows;
@@ -34,6 +36,10 @@
         /// Save replaces it with the on-screen order.
         /// </summary>
         public List<string> DefaultFilenameComps;
+        /// <summary>
+        /// Tooltip of the right list. Key names and arrows only, so it needs no translation.
+        /// </summary>
+        private const string moveKeysHint = "Alt+\u2191 / Alt+\u2193";
         public FileNameFormat()
         {
             InitializeComponent();
@@ -92,6 +98,12 @@
             }
             // Empties the caller's own list object, not a copy of it.
             selFilenameComps.RemoveRange(0, selFilenameComps.Count);
+
+            selectedComponents.PreviewKeyDown += selectedComponents_PreviewKeyDown;
+            if (selectedComponents.ToolTip == null)
+            {
+                selectedComponents.ToolTip = moveKeysHint;
+            }
         }
 
         private void insertBtn_Click(object sender, RoutedEventArgs e)
@@ -129,6 +141,58 @@
             {
                 selectedComponents.Items.Remove(arrSelectedItems[i]);
             }
+        }
+
+        private void selectedComponents_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the arrow is reported in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Up)
+            {
+                moveSelectedUp();
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                moveSelectedDown();
+                e.Handled = true;
+            }
+        }
+
+        // Both moves carry the unselected neighbour across the selected item. The selected item is
+        // never removed, so it stays selected.
+        private void moveSelectedUp()
+        {
+            for (int i = 1; i < selectedComponents.Items.Count; i++)
+            {
+                if (isPartSelected(i) && !isPartSelected(i - 1))
+                {
+                    object neighbour = selectedComponents.Items[i - 1];
+                    selectedComponents.Items.RemoveAt(i - 1);
+                    selectedComponents.Items.Insert(i, neighbour);
+                }
+            }
+        }
+
+        private void moveSelectedDown()
+        {
+            for (int i = selectedComponents.Items.Count - 2; i >= 0; i--)
+            {
+                if (isPartSelected(i) && !isPartSelected(i + 1))
+                {
+                    object neighbour = selectedComponents.Items[i + 1];
+                    selectedComponents.Items.RemoveAt(i + 1);
+                    selectedComponents.Items.Insert(i, neighbour);
+                }
+            }
+        }
+
+        private bool isPartSelected(int index)
+        {
+            return selectedComponents.SelectedItems.Contains(selectedComponents.Items[index]);
         }
 
         private void saveBtn_Click(object sender, RoutedEventArgs e)
